The calendar settings dialog can be resized by dragging its border, but nothing inside it follows the window. Making it larger leaves the grid at its original size with empty space around it, and making it smaller pushes the OK and Cancel buttons out of view, so the dialog can no longer be confirmed or dismissed with the mouse. The dialog should grow and shrink sensibly: the grid should use the available space and the buttons should stay in the bottom-right corner. It should also be impossible to shrink the dialog below its designed size, and it should be possible to maximise it.

Right now the layout is purely absolute. `dataGridView_Calender` sits at (12, 12) with a size of 560 by 188. `button_OK` is at (364, 210) and `button_Cancel` is at (472, 210), both 100 by 30. The client area is 584 by 250. No `FormBorderStyle` is set in the form section, so the window keeps the sizable default. That means the user can drag the border, but no control has an `Anchor` other than the implicit top-left. `MaximizeBox` is explicitly false, so the only way to change the size is dragging, and dragging gives a poor result either way.

The margins follow from those numbers. The grid ends at x = 572 and y = 200, leaving 12 pixels on the right and 50 below for the button row. Both buttons end at y = 240, which leaves 10 pixels at the bottom. The Cancel button ends at x = 572, leaving 12 pixels on the right, and the OK button ends at x = 464. Anchoring keeps these distances constant, which is exactly the behaviour I want.

Take a client area dragged out to 800 by 400. Today the grid stays 560 by 188 and both buttons stay at y = 210, floating in the upper-left part of the window. With the grid anchored on all four sides, it becomes 776 by 338. With both buttons anchored bottom-right, OK moves to (580, 360) and Cancel to (688, 360), so the button row still sits 10 pixels from the bottom and 12 from the right. Now shrink the client height to 200 instead. Today the buttons at y = 210 lie entirely outside the client area and can only be reached with the keyboard, if at all.

One way to handle small sizes is to fix the border by setting `FormBorderStyle` to a fixed dialog style. That removes the problem but throws away something useful: the calendar grid is the whole point of this dialog, and more room for it is genuinely helpful. Another way is to rebuild the layout around a `TableLayoutPanel` or docked panels. That is heavier than this form needs, it adds controls and fields, and it changes the control tree that `Form_setting_Calender.cs` probably relies on when it fills the grid in `Form_setting_Calender_Load`. Anchors keep every existing control, name, position and tab order as they are, and only describe how each one follows the parent.

Anchoring on its own still lets the user collapse the window until the grid disappears and the buttons overlap it. So the form also needs a minimum size. I want the designed size to be the floor, because that is the layout known to work. `MinimumSize` is measured in window coordinates, not client coordinates, and the border and caption thickness depend on the system theme. I don't want to hard-code a number for that. Instead I assign `this.MinimumSize = this.Size` right after `ClientSize` is set. At that point the form has already converted the 584 by 250 client size into a full window size for the current border style. None of the later property assignments change the border, so the captured size stays accurate.

Once the dialog can grow meaningfully, keeping `MaximizeBox` false becomes an odd restriction. Maximising is the quickest way to give a long calendar grid more rows on screen, so I set it to true. `MinimizeBox` stays false, because minimising a modal settings dialog makes no sense. I also set `SizeGripStyle` to `Show`, so the lower-right corner visibly signals that the dialog can be resized. Without the grip, the anchoring would be easy to miss.

Ordering matters in `InitializeComponent`. Anchor distances are taken from each control's bounds relative to the parent's client size at the moment the control is added. Here `ClientSize` is assigned before the three `Controls.Add` calls, all inside `SuspendLayout`/`ResumeLayout`, so the anchors record the margins worked out above. I set each `Anchor` next to that control's other properties, following the file's existing per-control sections, and use the same fully qualified `System.Windows.Forms` style that the rest of the file uses.

For edge cases: the columns of the grid keep whatever widths the code-behind gives them. Widening the window therefore shows either more columns or grey space to the right of the last one, and it does not stretch existing columns. Changing that would mean overriding column widths set elsewhere, and I'm leaving that alone. At the minimum size the layout is exactly as it is today. Nothing about the constructor or `Dispose` changes, so `new Form_setting_Calender(f1)` followed by `F.Dispose()` behaves as before. The Load and Click handlers are untouched.

A manual check should confirm several things. The dialog opens at its current size and cannot be dragged smaller. Dragging it larger stretches the grid and keeps OK and Cancel pinned 10 pixels from the bottom and 12 from the right. Maximising works and restoring returns to the previous layout. Finally, both buttons still fire their existing handlers at every size.

@@ -26,6 +26,9 @@
             this.dataGridView_Calender.AllowUserToAddRows = false;
             this.dataGridView_Calender.AllowUserToDeleteRows = false;
             this.dataGridView_Calender.RowHeadersVisible = false;
+            this.dataGridView_Calender.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dataGridView_Calender.Location = new System.Drawing.Point(12, 12);
             this.dataGridView_Calender.Name = "dataGridView_Calender";
             this.dataGridView_Calender.Size = new System.Drawing.Size(560, 188);
@@ -33,6 +36,7 @@
             // 
             // button_OK
             // 
+            this.button_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_OK.Location = new System.Drawing.Point(364, 210);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(100, 30);
@@ -43,6 +47,7 @@
             // 
             // button_Cancel
             // 
+            this.button_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_Cancel.Location = new System.Drawing.Point(472, 210);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(100, 30);
@@ -54,10 +59,13 @@
             // Form_setting_Calender
             // 
             this.ClientSize = new System.Drawing.Size(584, 250);
+            // the designed size is the smallest size at which the grid and buttons fit
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Controls.Add(this.dataGridView_Calender);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "Form_setting_Calender";
             this.ShowIcon = false;
